The monthly result filter only lets you reach a range of months by setting the start and end pickers by hand, although the same few periods are wanted most of the time. Please offer the usual ones beside the months: current month, previous month, last 12 months, current year up to this month, previous year, and the same period one year earlier than the months now picked. Choosing one should fill both months, covering whole months, and drop any crop year picked on the form, so that the two do not compete. Nothing should change for people who ignore it.

The filter offers two ways to say which period the report covers: a pair of pickers formatted as MM/yyyy, and a crop-year combo with its own Limpar button. The pickers are plain. Each is 90 wide, each shows a month and a year, and the Meses row holds nothing but the two of them with an "a" between. Any range that is not a crop year has to be entered one picker at a time.

That is a poor fit for a monthly result report, where the ranges people want are mostly relative: this month, last month, the last twelve, the year so far, the year before. Suppose today is 15 March 2025 and the pickers stand at that month. Getting the last twelve months means working out that the range starts in April 2024 and moving the first picker there by hand. It is easy to land on March 2024 and get thirteen months without noticing.

I want a single small button at the end of the Meses row that opens a menu of periods. A row of buttons, one per period, would need far more width than the row should take. A combo would suggest a lasting state, as though "last 12 months" were itself part of the filter, and it would show a stale choice as soon as someone touched a picker. A menu is an action: it fills in the months and leaves no state behind, so nothing has to be stored in the filter object.

Each menu item carries a function from today's date to a start and an end. Today is read when the item is clicked, not when the form is built, so a dialog left open past midnight on the last day of a month still gives the right answer. The row already passes tuples to dispoeLinhas, so returning a tuple from that function needs no language feature the form does not use.

The sixth period is different in that it starts from the months now in the pickers and moves both back a year. This suits a result report well, since comparing a stretch of months with the same stretch a year before is a natural next question. It ignores the date it is handed and reads the two picker values. Because it works from the current values, choosing it twice goes back two years, which is what I would expect.

The day of the month needs care, because the pickers hide it. A DateTimePicker always holds a full date, even when it shows only MM/yyyy. I set the start to the first day of its month and the end to the last day of its month. I expect the view model looks only at month and year, but I have not confirmed that, and whole-month limits are right under either reading. Using the first day for both could cut off the final month if the full date matters somewhere.

Going through the first of the month also settles the awkward dates. On 31 March 2025, subtracting a month gives 28 February, and the previous month becomes 1 February to 28 February 2025. Shifting that range back a year gives 28 February 2024 for the end, which would miss a day of a leap year, but taking the first of that month, adding a month and stepping back a day yields 29 February 2024. With today at 15 March 2025, the last twelve months come out as 1 April 2024 to 31 March 2025, and the previous year as 1 January to 31 December 2024.

Then there is the crop year. The form treats it as the alternative to the month range, so filling in the months while a crop year is still chosen would leave two answers to one question, and the crop year would probably win. The Limpar button already calls LimpaAnoAgricola on the view model, so a chosen period does the same. I do this only when that button is visible, because the crop-year controls are shown only when the view model allows them, and clearing something the user cannot see would be surprising.

Order matters here. Clearing the crop year may touch the months inside the view model, which I would still have to check. So the period is computed first, while the pickers hold what the user sees, then the crop year is cleared, and the two values are set last. Whatever the clearing does to the dates, the chosen period has the final word.

I assign the picker values instead of writing to the view model. The pickers are probably bound so that a change of value is passed on at once, in which case an assignment follows the same route as a manual change and any reaction the view model has to a new month still happens. It also keeps the view free of assumptions about the exact types of the view model's date properties. For a moment the start may lie after the old end, but setting the pickers one after the other by hand can already produce that.

A ContextMenuStrip is not placed in any Controls collection, so the form does not dispose it as it does its child controls. I tie it to the form's own Disposed event. Callers are not affected: the monthly report view still builds the dialog from a single filtro, and a test that opens it will find only one more button. The button has no DialogResult, so pressing it cannot close the dialog.

Tests should open the dialog, choose each period and check both picker values, working the expectation out from today's date. The cases most worth pinning are the last twelve months spanning exactly twelve, a February end shifted back into a leap year, and the shift applied twice. One more should choose a crop year, pick a period, and check that the crop year is gone while the months are those of the period. Opening the dialog and accepting without touching the menu should give the filter it gives today.

@@ -2,7 +2,8 @@
  * Modal filter for the monthly result report: a month range or crop year, accounting bases, grade,
  * order, criterion, currency, and two tickable grids for companies and business units. Controls
  * are built first and the view model after. Load assigns sources, then bindings, then shows the
- * crop-year controls only when the view model allows it.
+ * crop-year controls only when the view model allows it. A menu beside the months fills both
+ * pickers with a usual period, counted from today or from the months already picked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,19 @@
 
 namespace ValbeRex.Views
 {
-    /// <summary>The monthly P&L's filter: the months (or a crop year), the bases, grade, order, criterion, currency, companies and business units.</summary>
+    /// <summary>The monthly P&L's filter: the months (picked, taken from the period menu, or a crop year), the bases, grade, order, criterion, currency, companies and business units.</summary>
     public class FiltroDoDemonstrativoDeResultadoMensalView : GenericFormModal
     {
         private readonly FiltroDoDemonstrativoDeResultadoMensalViewModel viewModel;
 
         private DateTimePicker dtpDataInicial;
         private DateTimePicker dtpDataFinal;
+        private Button btPeriodos;
+        /// <summary>
+        /// Opened by btPeriodos. It is in no Controls collection, so it is disposed explicitly
+        /// together with the form.
+        /// </summary>
+        private ContextMenuStrip menuPeriodos;
         private ComboBox cbAnoAgricola;
         private Button btLimparAnoAgricola;
         private CheckBox ckCompetencia;
@@ -56,6 +63,10 @@
         {
             dtpDataInicial = new DateTimePicker { Name = "dtpDataInicial", Format = DateTimePickerFormat.Custom, CustomFormat = "MM/yyyy", Width = 90 };
             dtpDataFinal = new DateTimePicker { Name = "dtpDataFinal", Format = DateTimePickerFormat.Custom, CustomFormat = "MM/yyyy", Width = 90 };
+            menuPeriodos = menuDePeriodos();
+            Disposed += (s, e) => menuPeriodos.Dispose();
+            btPeriodos = new Button { Name = "btPeriodos", Text = "Períodos...", Width = 80 };
+            btPeriodos.Click += (s, e) => menuPeriodos.Show(btPeriodos, 0, btPeriodos.Height);
             cbAnoAgricola = new ComboBox { Name = "cbAnoAgricola", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "AnoFormatado", ValueMember = "Id", Width = 110 };
             btLimparAnoAgricola = new Button { Name = "btLimparAnoAgricola", Text = "Limpar", Width = 60 };
             btLimparAnoAgricola.Click += (s, e) => viewModel.LimpaAnoAgricola();
@@ -77,7 +88,7 @@
             btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
             lbCriterioDeApuracao = rotulo("Critério de apuração:");
             dispoeLinhas(12,
-                (rotulo("Meses:"), new Control[] { dtpDataInicial, new Label { Text = "a", Width = 15, TextAlign = System.Drawing.ContentAlignment.MiddleCenter }, dtpDataFinal }),
+                (rotulo("Meses:"), new Control[] { dtpDataInicial, new Label { Text = "a", Width = 15, TextAlign = System.Drawing.ContentAlignment.MiddleCenter }, dtpDataFinal, btPeriodos }),
                 (rotulo("Ano agrícola:"), new Control[] { cbAnoAgricola, btLimparAnoAgricola }),
                 (rotulo("Regimes:"), new Control[] { ckCompetencia, ckCaixa }),
                 (rotulo("Grau:"), new Control[] { cbGrau }),
@@ -127,6 +138,58 @@
             cbCriterioDeApuracao.DataBindings.Add("Visible", viewModel, "IsCriterioDeApuracaoVisivel");
         }
 
+        /// <summary>
+        /// The periods offered beside the months. All are counted from today, except the last one,
+        /// which moves the months now in the pickers one year back.
+        /// </summary>
+        private ContextMenuStrip menuDePeriodos()
+        {
+            var menu = new ContextMenuStrip { Name = "menuPeriodos" };
+            menu.Items.Add(itemDePeriodo("miMesAtual", "Mês atual",
+                hoje => (hoje, hoje)));
+            menu.Items.Add(itemDePeriodo("miMesAnterior", "Mês anterior",
+                hoje => (hoje.AddMonths(-1), hoje.AddMonths(-1))));
+            menu.Items.Add(itemDePeriodo("miUltimosDozeMeses", "Últimos 12 meses",
+                hoje => (hoje.AddMonths(-11), hoje)));
+            menu.Items.Add(itemDePeriodo("miAnoAtual", "Ano atual até este mês",
+                hoje => (new DateTime(hoje.Year, 1, 1), hoje)));
+            menu.Items.Add(itemDePeriodo("miAnoAnterior", "Ano anterior",
+                hoje => (new DateTime(hoje.Year - 1, 1, 1), new DateTime(hoje.Year - 1, 12, 1))));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(itemDePeriodo("miMesmoPeriodoDoAnoAnterior", "Mesmo período do ano anterior",
+                hoje => (dtpDataInicial.Value.AddYears(-1), dtpDataFinal.Value.AddYears(-1))));
+            return menu;
+        }
+
+        /// <summary>The period is worked out at the click, so that it follows the current date.</summary>
+        private ToolStripMenuItem itemDePeriodo(string nome, string texto, Func<DateTime, (DateTime inicial, DateTime final)> periodo)
+        {
+            var item = new ToolStripMenuItem { Name = nome, Text = texto };
+            item.Click += (s, e) =>
+            {
+                var meses = periodo(DateTime.Today);
+                aplicaPeriodo(meses.inicial, meses.final);
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Fills both pickers with whole months: from the first day of the initial month to the last
+        /// day of the final one. The crop year is cleared first, so that the months set here prevail.
+        /// </summary>
+        private void aplicaPeriodo(DateTime inicial, DateTime final)
+        {
+            if (btLimparAnoAgricola.Visible)
+                viewModel.LimpaAnoAgricola();
+            dtpDataInicial.Value = primeiroDiaDoMes(inicial);
+            dtpDataFinal.Value = primeiroDiaDoMes(final).AddMonths(1).AddDays(-1);
+        }
+
+        private static DateTime primeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             AtribuiDataSources();
